Name entries in the do-not-scan list only honour a `*` at the start or end of the text. An entry such as `web*01`, or `web*prod*`, is compared with its inner star as a literal character, so it excludes nothing and the computers it was meant to cover are still scanned. An inner star should stand for any run of characters, including none, and matching should still ignore case. Entries without an inner star must keep matching exactly as they do today. Entries with one will start to exclude computers once this works.

`MatchesDoNotScan` lower-cases the row's wildcard, asks `CreateExpression` for a delegate and applies it to `asset.AssetName`. `CreateExpression` picks a comparison by `WildCardTypes` and trims stars only from the side that the type marks. A star anywhere else stays in the text and is compared as an ordinary character. Computer names practically never contain a star, so a row with an inner star is accepted but matches nothing. Elsewhere in the program `IsExcluded(scanThread)` is used as a condition, so a row that silently matches nothing probably means a computer is scanned against the administrator's wish.

Two inputs show the gap. The wildcard `web*prod*` with type `WildCardStart` is trimmed to `web*prod`, and `StartsWith` then looks for that literal text, so `WEB01-PROD-3` gives false. The wildcard `web*01` has no star at either end, so it probably carries a type outside the three wildcard cases. It is then compared for equality with the whole name, and `WEB-PROD-01` gives false. Under the new lines the first becomes the pattern `\Aweb.*prod.*` and the second becomes `\Aweb.*01\z`, and both names match. `WEB-PROD-012` still does not match the second, because `\z` requires the name to end after `01`.

I don't know for certain which type is stored for a row with an inner star, and that still has to be checked where rows are saved. I therefore don't want the behaviour to depend on it. The test for an inner star comes before the switch and applies to every type. It trims stars from both ends and asks whether one remains. The type then decides only which side is anchored: `WildCardStart` leaves the end open, `WildCardEnd` leaves the start open, `WildCardEndAndStart` leaves both open, and anything else is anchored on both sides. This is the same meaning the types have in the existing comparisons.

I considered splitting the wildcard on stars and walking the name segment by segment with `IndexOf`. That avoids a regex, but it has to handle overlap between the first and last segments. For example, `ab*ba` must not match `aba`, although that name both starts with `ab` and ends with `ba`. It also has to advance by match length, which is unreliable under a culture-aware comparison. A regular expression gets both right with much less code, and `System.Text.RegularExpressions` is part of the standard library, so only a using directive is needed.

The rest of the wildcard has to stay literal. `Regex.Escape` runs first, and only then is each escaped star replaced by `.*`, so a dot or bracket in a row matches only itself. The options are `IgnoreCase` and `CultureInvariant`, which are in line with the invariant, case-insensitive comparison used for the other rows.

A null asset name needs care. An equality comparison simply yields false for null, whereas `Regex.IsMatch` throws. A row that used to be harmless for an unnamed asset must not start throwing, so the new delegate checks for null first and reports no match.

Rows without an inner star never reach the new path and go through the same switch as before. That includes the odd case of a type outside the three wildcard cases with a star only at one end, such as `web*`, which stays a literal comparison. Changing it would alter the meaning of rows beyond what is wanted here. The cost is one regex per tested row that has an inner star. The delegate is already built per row, names are short and such rows are probably few, so I accept that rather than keep compiled patterns around. The comments on both methods need to describe the new rule, since the current summary says stars are kept literally.

Tests should pin `web*01` against `WEB-PROD-01`, `WEB01` and `WEB-PROD-012`, expecting true, true and false. They should also cover `web*prod*` as `WildCardStart`, the overlap case `ab*ba` against `aba`, a wildcard containing a dot, and a null name. A few rows without an inner star, one for each type, should confirm that their results do not move.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Miletra.EF.Toolkit;
 using Miletra.FeatureToggles;
 using Miletra.PassiveScanning.Domain;
@@ -406,7 +407,8 @@
         public bool MatchesDoNotScan(ITsysDoNotScanCachedRow o)
         {
             // The wildcard is lower-cased, but every comparison below ignores case anyway. A new
-            // delegate is built for each row tested.
+            // delegate is built for each row tested, and a wildcard with an inner star also builds
+            // its own regex.
             var expression = CreateExpression(o.WildCardTypeAsEnum, o.WildCard.ToLowerInvariant());
             return expression(asset.AssetName);
         }
@@ -415,10 +417,16 @@
         /// Stars are trimmed only from the side the type marks. WildCardStart with "web*" keeps
         /// "web" and matches "WEB01". WildCardEnd with "*-dc" tests EndsWith "-dc", and
         /// WildCardEndAndStart with "*sql*" tests Contains "sql". Any other type compares the whole
-        /// name for equality, with stars kept literally.
+        /// name for equality, with stars at either end kept literally. A wildcard with a star
+        /// inside the text, such as "web*01", skips these rules and is matched as a pattern.
         /// </summary>
         private static Func<string, bool> CreateExpression(WildCardTypes wildCardTypesAsEnum, string wildCard)
         {
+            if (HasInnerWildCard(wildCard))
+            {
+                return CreateInnerWildCardExpression(wildCardTypesAsEnum, wildCard);
+            }
+
             switch (wildCardTypesAsEnum)
             {
                 case WildCardTypes.WildCardStart:
@@ -436,6 +444,35 @@
                 default:
                     return referenceString => string.Equals(referenceString, wildCard, StringComparison.InvariantCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// True when a star remains after the stars at both ends are trimmed, so "web*01" and
+        /// "web*prod*" count, while "web*" and "*sql*" do not.
+        /// </summary>
+        private static bool HasInnerWildCard(string wildCard)
+        {
+            return wildCard.Trim('*').Contains('*');
+        }
+
+        /// <summary>
+        /// Every star stands for any run of characters, including none, and all other characters
+        /// are literal. The type decides which side is open: WildCardStart allows more text at the
+        /// end, WildCardEnd at the start, WildCardEndAndStart on both sides, and any other type
+        /// must match the whole name. A null name never matches.
+        /// </summary>
+        private static Func<string, bool> CreateInnerWildCardExpression(WildCardTypes wildCardTypesAsEnum, string wildCard)
+        {
+            bool openStart = wildCardTypesAsEnum is WildCardTypes.WildCardEnd or WildCardTypes.WildCardEndAndStart;
+            bool openEnd = wildCardTypesAsEnum is WildCardTypes.WildCardStart or WildCardTypes.WildCardEndAndStart;
+
+            // Escape first, so that only the stars get a special meaning in the pattern.
+            string pattern = (openStart ? string.Empty : @"\A")
+                + Regex.Escape(wildCard).Replace(@"\*", ".*")
+                + (openEnd ? string.Empty : @"\z");
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return referenceString => referenceString != null && regex.IsMatch(referenceString);
         }
 
         private static bool IsExcluded(IIpAddress ipRangeBegin, IIpAddress ipRangeEnd, IIpAddress ipAddressToCheck)
